On the tutorial's second trip to another board, the step only starts listening for the player's return after the scripted visitor has left and four more moves have been made. If the player gets home sooner, the return is missed: the visitor keeps sending moves, the jail fine and subtitle get hidden or stay hidden, the train panel no longer opens by itself, and the step stays open until some later trip ends. Coming home at any time after arrival should end the step, stop the visitor and give back the UI. A trip that runs its full course should play exactly as it does today.

The step is a chain of callbacks. The arrival schedules the visitor one second later, the visitor's moves schedule one another two seconds apart, the last of them hides the jail fine and starts a count of four player moves, and the end of that count is the only place where the command subscribes to GotBackToPlayerBoardSignal. Restoring the train auto-show, restoring the fine and calling Release all sit behind that one subscription.

The cause of the problem is therefore the position of the subscription. It assumes that the player cannot be home before the fourth move. That is probably what the scripted board intends, since the callback is named OnPlayerJailed, but nothing in the command enforces it. A signal that fires before anyone listens is lost, and the command has no other way to learn that the trip is over.

Take a player who gets home two seconds after arriving. Under the present lines the visitor's zero-step move has gone out at one second. The Damage move still goes out at three seconds and the airport exit at five, although the player is no longer on that board. Then the fine is hidden, four more moves are counted, and only then does the command listen. The return at two seconds is never seen, so the step ends only when the player comes back from some further trip.

With the new lines the same return is heard at once, because the subscription is made on arrival. The stage becomes Finished, train auto-show goes back on, the fine is left alone because it has not been hidden yet, and the command releases. When the three-second callback fires, it sees that the stage is no longer VisitorActing and returns, so neither the Damage move nor the exit is sent.

A later case is a return after two of the four moves. Today the fine is already hidden by then, and the count carries on and subscribes too late. In the new form the return restores both pieces of UI and releases. The count may still complete afterwards, so OnPlayerJailed has to be harmless at that point: it only moves the stage on from PlayerMoving, and Finished is not PlayerMoving. This matters because a stale callback that subscribed again would lead to a second Release on the next return.

Moving the subscription alone is not enough. It would end the step on time, but the delayed visitor moves would keep running after the release, hide the fine again and start a count that nobody needs. Each delayed callback has to be able to tell that the visit is over. I prefer one explicit stage for this over a growing set of booleans, because the phases follow each other strictly and only one can hold at a time.

The existing _trainSelectionHappened flag is really the first transition of that same sequence, so the stage takes it over. SendAutoTrainSelection proceeds only from WaitingForTrain and moves to Travelling before doing anything else. The first of the signal and the timer still wins and the other does nothing. MakeSureTrainSelectionHappened repeats a check that SendAutoTrainSelection makes itself, so the nine-second promise can call the latter directly.

The visitor's three methods all build a move message, send it and schedule the next method. Guarding each of them would mean the same check three times, with a fresh chance to forget it whenever the scene grows. I turn the moves into a small table of landing action and steps, played by one method that checks the stage, sends the current entry and schedules the next. The values stay as they are: None with 0 steps, Damage with 2, and DidLeaveThroughAirPort with 30.

The timing of a complete trip does not move. ShowOtherVisitor still runs one second after arrival and places the visitor on tile 26 before the first message. The next two messages follow at two-second intervals, so they land at one, three and five seconds. After the last one there is no further delay: the fine is hidden and the four-move wait starts in the same call, as now.

One alternative is to remember an early return and act on it once the fourth move completes. That is a smaller change, but it keeps the player at home with no automatic train panel and no visible fine while they work through the remaining moves, which is most of the problem over again. Another is to send the player out on a second trip. That would replay the visitor and probably upset whatever the tutorial has prepared for the next moves, so I leave it out.

The four-move count no longer decides whether a return is heard, and I considered dropping it. I keep it because WaitForMoves takes a last argument of false here, which probably affects how the player is treated during those moves, and a full trip must play as before. Its callback now just records that the moves are done and the step is waiting for the return.

The jail fine needs a little more care than the train setting. Auto-show is switched off at the very start, so it always has to be switched back on. The fine is hidden only after the visitor leaves, and an early return can come before that. ShowHideJailFine therefore records whether the fine is hidden, and the ending shows it again only in that case, so the step never touches a panel it has not changed.

Two assumptions about code elsewhere still have to be checked. GotBackToPlayerBoardSignal should fire only when the player's own board is reached, and not during the outward journey; subscribing after the train arrives makes a false hit unlikely. An interrupted visitor also never sends its airport exit, so I would confirm that leaving the board clears remote visitors. The command keeps its name, base class and parameterless use, so its binding in the game context and its step pack generator need nothing.

A test should drive the signals and the delayed dispatcher by hand. A full trip should give three messages in order, with the fine hidden after the third and exactly one Release on the return after the fourth move. A return at two seconds should give one message, auto-show back on, no call that changes the fine, and one Release. A return after two moves should show the fine again, and completing the count and returning from another trip must not release a second time. Firing both the train signal and the timer should still request only one journey.

@@ -3,9 +3,10 @@
  * is picked, either from the train UI signal or after a 9 s timeout. When the player isn't logged
  * in to Facebook it asks for a name first, then travels to a random board. When the train arrives,
  * a scripted remote visitor appears on tile 26, damages a building and leaves by the airport. The
- * command then waits four moves, and when the player gets back to their own board it restores the
- * train auto-show and the jail fine UI, then releases. _trainSelectionHappened is shared by the
- * signal path and the timer path.
+ * player then makes four moves. From the arrival on, the first return to the player's own board
+ * ends the step, however far the visitor or the moves have come: the visitor stops, the train
+ * auto-show and the jail fine UI are restored, and the command releases. _stage holds the progress
+ * of the visit; both train selection paths, the visitor script and the move count check it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,48 +55,83 @@
         private const float OTHER_VISITOR_MOVE_TIME = 2f;
         private const int PLAYER_MOVES_BEFORE_JAIL = 4;
         private const float TRAIN_SELECTION_TIME_LIMIT = 9f;
-        private bool _trainSelectionHappened;
-
-        /// <summary>
-        /// Clears the flag so this run can make its selection. Train auto-show stays off until
-        /// OnPlayerGotBack turns it back on.
+
+        /// <summary>
+        /// Progress of the visit, in the order the stages normally follow each other. A return to
+        /// the player's own board leads to Finished from any stage after Travelling.
+        /// </summary>
+        private enum VisitStage
+        {
+            NotStarted,
+            WaitingForTrain,
+            Travelling,
+            VisitorActing,
+            PlayerMoving,
+            WaitingForReturn,
+            Finished
+        }
+
+        /// <summary>
+        /// One scripted move of the remote visitor.
+        /// </summary>
+        private struct VisitorMove
+        {
+            public readonly RealTimeLandingActionType LandingAction;
+            public readonly byte Steps;
+
+            public VisitorMove(RealTimeLandingActionType landingAction, byte steps)
+            {
+                LandingAction = landingAction;
+                Steps = steps;
+            }
+        }
+
+        /// <summary>
+        /// Everything the visitor does, in order. The zero-step move announces it on its start tile.
+        /// </summary>
+        private static readonly VisitorMove[] OTHER_VISITOR_SCRIPT =
+        {
+            new VisitorMove(RealTimeLandingActionType.None, 0),
+            new VisitorMove(RealTimeLandingActionType.Damage, OTHER_VISITOR_STEPS_TO_DAMAGE),
+            new VisitorMove(RealTimeLandingActionType.DidLeaveThroughAirPort, OTHER_VISITOR_STEPS_TO_TRAIN)
+        };
+
+        private VisitStage _stage = VisitStage.NotStarted;
+        private int _nextVisitorMove;
+        private bool _isJailFineHidden;
+
+        /// <summary>
+        /// Opens the train selection for this run. Train auto-show stays off until OnPlayerGotBack
+        /// turns it back on.
         /// </summary>
         protected override void InternalExecute()
         {
             Retain();
-            _trainSelectionHappened = false;
+            _stage = VisitStage.WaitingForTrain;
 
             ShowTrainUISignal.AddOnce(SendAutoTrainSelection);
 
             ChangeTrainAutoShowState(false);
 
             // The 9 s timer starts only after the first move. If ShowTrainUISignal has not fired
-            // by then, MakeSureTrainSelectionHappened forces the selection.
+            // by then, the timer makes the selection instead.
             WaitForMoves(1, () =>
             {
-                DelayedDispatcher.DelayedPromise(TRAIN_SELECTION_TIME_LIMIT).Finally(MakeSureTrainSelectionHappened);
+                DelayedDispatcher.DelayedPromise(TRAIN_SELECTION_TIME_LIMIT).Finally(SendAutoTrainSelection);
             });
         }
 
-        private void MakeSureTrainSelectionHappened()
-        {
-            if (!_trainSelectionHappened)
-            {
-                SendAutoTrainSelection();
-            }
-        }
-
-        /// <summary>
-        /// Can be reached from both the signal and the timer; the flag stops either caller from
-        /// repeating it.
+        /// <summary>
+        /// Can be reached from both the signal and the timer; whichever comes first moves the stage
+        /// on, and the other then does nothing.
         /// </summary>
         private void SendAutoTrainSelection()
         {
-            if (_trainSelectionHappened)
+            if (_stage != VisitStage.WaitingForTrain)
             {
                 return;
             }
-            _trainSelectionHappened = true;
+            _stage = VisitStage.Travelling;
             // When not logged in, the EnterName popup is shown and the flow continues when it
             // closes. When logged in, the chosen name is stored as empty and the flow continues at
             // once.
@@ -133,69 +169,100 @@
             });
         }
 
+        /// <summary>
+        /// Listens for the way home as soon as the player has arrived, so a return is caught even
+        /// while the visitor is still acting or the player's moves are still being counted.
+        /// </summary>
         private void OnPlayerFinishedTravel()
         {
+            _stage = VisitStage.VisitorActing;
+            GotBackToPlayerBoardSignal.AddOnce(OnPlayerGotBack);
+
             DelayedDispatcher.Dispatch(ShowOtherVisitor, 1f);
         }
 
         /// <summary>
-        /// Places the visitor on tile 26 and announces it with a zero-step move. Each of the
-        /// following moves comes 2 s after the previous one.
+        /// Places the visitor on tile 26 and starts its script, unless the player has already gone
+        /// home.
         /// </summary>
         private void ShowOtherVisitor()
         {
+            if (_stage != VisitStage.VisitorActing)
+            {
+                return;
+            }
+
             ResetVisitorPosition(OTHER_VISITOR_START_TILE_INDEX);
-
-            RemotePlayerMoveMessage remotePlayerMoveMessage = GeneratePlayerMove(RealTimeLandingActionType.None, 0);
+            _nextVisitorMove = 0;
+            PlayNextVisitorMove();
+        }
+
+        /// <summary>
+        /// Sends the next scripted move and schedules the one after it 2 s later. The script stops
+        /// here when the player has gone home in the meantime.
+        /// </summary>
+        private void PlayNextVisitorMove()
+        {
+            if (_stage != VisitStage.VisitorActing)
+            {
+                return;
+            }
+
+            VisitorMove move = OTHER_VISITOR_SCRIPT[_nextVisitorMove];
+            _nextVisitorMove++;
+
+            RemotePlayerMoveMessage remotePlayerMoveMessage = GeneratePlayerMove(move.LandingAction, move.Steps);
             TutorialEventProvider.SendMessage(remotePlayerMoveMessage);
 
-            DelayedDispatcher.Dispatch(MoveOtherVisitorToDamage, OTHER_VISITOR_MOVE_TIME);
-        }
-
-        /// <summary>
-        /// Moves the visitor 2 steps with a Damage landing.
-        /// </summary>
-        private void MoveOtherVisitorToDamage()
-        {
-            RemotePlayerMoveMessage remotePlayerMoveMessage =
-                GeneratePlayerMove(RealTimeLandingActionType.Damage, OTHER_VISITOR_STEPS_TO_DAMAGE);
-            TutorialEventProvider.SendMessage(remotePlayerMoveMessage);
-
-            DelayedDispatcher.Dispatch(OtherVisitorExitViaAirport, OTHER_VISITOR_MOVE_TIME);
-        }
-
-        /// <summary>
-        /// Moves the visitor 30 steps and has it leave by the airport. The jail fine and subtitle
-        /// stay hidden while the player makes four more moves, and they return only in
-        /// OnPlayerGotBack.
-        /// </summary>
-        private void OtherVisitorExitViaAirport()
-        {
-            RemotePlayerMoveMessage remotePlayerMoveMessage =
-                GeneratePlayerMove(RealTimeLandingActionType.DidLeaveThroughAirPort, OTHER_VISITOR_STEPS_TO_TRAIN);
-            TutorialEventProvider.SendMessage(remotePlayerMoveMessage);
+            if (_nextVisitorMove < OTHER_VISITOR_SCRIPT.Length)
+            {
+                DelayedDispatcher.Dispatch(PlayNextVisitorMove, OTHER_VISITOR_MOVE_TIME);
+            }
+            else
+            {
+                OnOtherVisitorLeft();
+            }
+        }
+
+        /// <summary>
+        /// Runs right after the visitor's last move. The jail fine and subtitle stay hidden while
+        /// the player makes four more moves, and they return only in OnPlayerGotBack.
+        /// </summary>
+        private void OnOtherVisitorLeft()
+        {
+            _stage = VisitStage.PlayerMoving;
             ShowHideJailFine(false);
 
             WaitForMoves(PLAYER_MOVES_BEFORE_JAIL, OnPlayerJailed, false);
         }
 
         /// <summary>
-        /// After the fourth move, waits for a single return to the player's own board before ending
-        /// the step.
+        /// After the fourth move only the return is left, and OnPlayerFinishedTravel already
+        /// listens for it. A count that completes after an early return changes nothing.
         /// </summary>
         private void OnPlayerJailed()
         {
-            GotBackToPlayerBoardSignal.AddOnce(OnPlayerGotBack);
-        }
-
-        /// <summary>
-        /// Undoes the UI changes made during the step, then releases the command retained in
-        /// InternalExecute.
+            if (_stage == VisitStage.PlayerMoving)
+            {
+                _stage = VisitStage.WaitingForReturn;
+            }
+        }
+
+        /// <summary>
+        /// Ends the visit from whatever stage it has reached: undoes the UI changes made so far,
+        /// then releases the command retained in InternalExecute.
         /// </summary>
         private void OnPlayerGotBack(BoardData boardData, List<BuildingUpgradeData> quests)
         {
+            // Set first, so that visitor moves and move counts still pending find the visit over.
+            _stage = VisitStage.Finished;
+
             ChangeTrainAutoShowState(true);
-            ShowHideJailFine(true);
+            // An early return can come before the fine was ever hidden.
+            if (_isJailFineHidden)
+            {
+                ShowHideJailFine(true);
+            }
             Release();
         }
 
@@ -226,8 +293,12 @@
             DisplayManager.ReturnDisplayer<ITrainPanelDisplayer>(displayer, this);
         }
 
+        /// <summary>
+        /// Also records whether the fine is hidden, so the end of the step knows what to restore.
+        /// </summary>
         private void ShowHideJailFine(bool show)
         {
+            _isJailFineHidden = !show;
             DisplayManager.UseDisplayer<IGetOutOfJailDisplayer>(this, displayer =>
             {
                 displayer.ChangeFineVisibility(show);
